A send task has two execution periods, each stored as a pair of strings. Nothing in the task can tell whether a given moment falls inside those periods, so every scheduler that decides when to send has to parse and compare the strings itself and may disagree with the others. The task should answer that question itself. It should accept plain time-of-day text such as "08:30" or "08:30:00" and handle a period that runs past midnight. A task with no usable period should not be restricted. Stored values and existing properties must stay exactly as they are.

Today the model is only a holder for values. PeriodStartTime, PeriodEndTime, PeriodStartTime1 and PeriodEndTime1 each pass a string straight through to a private field: _periodstarttime, _periodendtime, _periodstarttime1 and _periodendtime2. The header comment says the class stores the period bounds as given, without parsing or comparing them. The note on _periodstarttime says their format is whatever the writer chose and that nothing checks that a start comes before its end. So the meaning of "the task may run now" exists nowhere in this type, even though the two pairs exist only to express it.

That is the gap I want to close. The answer follows entirely from fields this class owns, so it belongs on the class rather than in each consumer. I will add one public method, IsWithinPeriod(DateTime). It takes the time of day of the given moment and reports whether that time lies inside either configured pair. I am choosing a method and not a computed property. The class is [Serializable] and probably travels through an API. A new public property would show up in serialized output and change what clients receive. A method does not.

Parsing is the first decision. The bounds are free text, so I read each one with TimeSpan.TryParse under CultureInfo.InvariantCulture, after trimming and rejecting null or blank text. That accepts "08:30" and "08:30:00" no matter what culture the server runs under. It needs a new using for System.Globalization. TimeSpan.TryParse also accepts a bare integer as a number of days, so "8" would parse as eight days. For that reason I keep only values from zero up to, but not including, one day. Text like "24:00" fails to parse at all, so it counts as unusable. A period that should end at midnight has to be written as running to "00:00", and the wrap rule below covers that case.

The second decision is what counts as a configured pair. A pair counts only when both of its bounds parse. If one side is blank or garbage, the whole pair is ignored. I do not guess an open end, because an open end could silently widen sending into the night. Pair one is read from _periodstarttime and _periodendtime. Pair two is read from _periodstarttime1 and _periodendtime2, which the existing field comment already names as the backing field of PeriodEndTime1. I use the fields directly, as the properties do.

Third, the comparison. The start is inclusive and the end is exclusive, so back-to-back periods such as 08:00–12:00 and 12:00–18:00 do not both claim 12:00. An end earlier than its start is read as a period that crosses midnight: the time matches when it is at or after the start, or before the end. Equal bounds give an empty period. The inclusive-start, exclusive-end test can never succeed when start and end are the same, so "09:00"/"09:00" matches nothing. That is a deliberate choice. A pair whose bounds are equal more likely reflects a mistake than an intent to send all day.

Fourth, the case where neither pair is configured. Many tasks probably leave the period fields empty and mean "any time". So when no pair parses, IsWithinPeriod returns true. When at least one pair parses, the result is true only if the time falls inside one of the parsed pairs. Tracking a configured flag while checking each pair keeps this to one pass and avoids parsing twice.

Some examples. Take pair one as "08:00"/"12:00" and pair two as "14:00"/"18:00". At 09:15 the first pair matches and the result is true. At 13:00 neither matches, both are configured, and the result is false. At 12:00 the result is false, because the end is exclusive. With pair one "22:00"/"06:00" and pair two blank, 23:30 gives true, 05:59 gives true and 06:00 gives false. With both pairs blank, any moment gives true. With pair one "8"/"17", both bounds fail the one-day limit, nothing is configured, and the result is true. Today none of these answers can come from the model at all.

I considered validating the bounds in the setters and rejecting bad text. That would change what callers may store today, and it could break loading of existing rows whose text does not parse. The task asks for a reading of the values, not a constraint on them, so the setters stay as they are. I also considered adding typed TimeSpan? properties next to the strings. That would add serialized members, and it would split the truth between two representations that could drift apart. Private static helpers, TryGetPeriod, TryParseClock and PeriodContains, keep the logic out of the public surface.

StartTime and EndTime, the overall task window, are deliberately left out of this check. The documentation on EndTime is ambiguous, calling it an execution time. Combining it with the periods would encode a rule I cannot confirm from this class. A caller that needs both can check the window itself and then call IsWithinPeriod. State is not consulted either. Its documented values are not enforced, and whether a finished task is "within period" is a separate question.

Two comments become wrong and need mending. The header's claim that the class never parses or compares the period bounds is no longer true. It should say that the strings are stored as given, that nothing is validated on assignment, and that the time-of-day check reads them. The remark on _periodstarttime that nothing checks start against end should now say that the check treats an end before its start as a period running past midnight. The doc comment on the new method spells out the accepted formats, the inclusive and exclusive bounds, the wrap rule, the empty equal-bounds case and the unrestricted default. That way callers do not have to read the code.

A test should pin down the examples above. It should cover both-pairs matching and non-matching, the exclusive end at exactly 12:00, the overnight wrap on both sides of midnight, and equal bounds giving false while the other pair is unset. It should check that a half-filled pair such as "08:00" with a blank end leaves the task unrestricted when it is the only pair. It should check that whitespace around "08:00" is tolerated, that "8" is rejected rather than taken as days, and that seconds in "08:00:30" are honoured.

Nothing existing changes behaviour. Every property still passes values through unchanged, the constructor is untouched, and the serialized shape stays the same, because only a method and private static helpers are added.

@@ -2,11 +2,13 @@
  * Describes one outgoing message task as a serializable data holder. A parameterless constructor
  * leaves all fields at their defaults, and every property passes its value straight through to a
  * private field. Task timing is split between nullable DateTime start and end values and four
- * string period bounds. This class stores the period bounds as given, without parsing or comparing
- * them.
+ * string period bounds. This class stores the period bounds as given and validates nothing on
+ * assignment; IsWithinPeriod reads them as times of day to tell whether a moment falls inside one
+ * of the execution periods.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace CallCenterApi.Model
 {
@@ -27,8 +29,9 @@
 		/// </summary>
 		private int? _state;
 		/// <summary>
-		/// The period bounds are strings, so their format is whatever the writer chose. Nothing
-		/// here checks that a start comes before its end.
+		/// The period bounds are strings, so their format is whatever the writer chose. Setters do
+		/// not check that a start comes before its end; IsWithinPeriod treats an end before its
+		/// start as a period that runs past midnight.
 		/// </summary>
 		private string _periodstarttime;
 		private string _periodendtime;
@@ -160,5 +163,65 @@
 		}
 		#endregion Model
 
+		#region Period
+		/// <summary>
+		/// Reports whether the time of day of the given moment falls inside one of the two
+		/// execution periods. A pair counts as configured only when both of its bounds parse as a
+		/// time of day below one day (for example "08:30" or "08:30:00"); the start is inclusive
+		/// and the end exclusive. An end earlier than its start marks a period that runs past
+		/// midnight, and equal bounds cover no time at all. When neither pair is configured the
+		/// task is not restricted to a period and the result is true.
+		/// </summary>
+		public bool IsWithinPeriod(DateTime time)
+		{
+			TimeSpan clock = time.TimeOfDay;
+			bool configured = false;
+			TimeSpan start;
+			TimeSpan end;
+			if (TryGetPeriod(_periodstarttime, _periodendtime, out start, out end))
+			{
+				configured = true;
+				if (PeriodContains(start, end, clock))
+					return true;
+			}
+			if (TryGetPeriod(_periodstarttime1, _periodendtime2, out start, out end))
+			{
+				configured = true;
+				if (PeriodContains(start, end, clock))
+					return true;
+			}
+			return !configured;
+		}
+
+		private static bool TryGetPeriod(string startText, string endText, out TimeSpan start, out TimeSpan end)
+		{
+			end = TimeSpan.Zero;
+			if (!TryParseClock(startText, out start))
+				return false;
+			return TryParseClock(endText, out end);
+		}
+
+		private static bool TryParseClock(string text, out TimeSpan value)
+		{
+			value = TimeSpan.Zero;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			TimeSpan parsed;
+			if (!TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out parsed))
+				return false;
+			if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+				return false;
+			value = parsed;
+			return true;
+		}
+
+		private static bool PeriodContains(TimeSpan start, TimeSpan end, TimeSpan clock)
+		{
+			if (start <= end)
+				return clock >= start && clock < end;
+			return clock >= start || clock < end;
+		}
+		#endregion Period
+
 	}
 }
